When a starting weather state is built, any field the chosen profile gives no range for becomes 0, even when the caller already knows the weather in force. Snow on the ground or a current temperature is wiped just because the profile says nothing about it. Let a caller supply an existing weather state, so that fields without a range keep its values while fields with a range are still resolved from the profile. Fog density should still be worked out automatically, a null state should be rejected, and callers who supply no state must get what they get today.

Resolve takes a season and a profile type and fills six fields through ResolveValue, plus fog density through AutomaticFog. ResolveValue receives only the range, so when the range is null it has nothing to fall back on and returns 0.0. The comment there gives the reason outright: there is no previous state to inherit from. That is right for a first start, but it is also the only behaviour on offer, so a caller that does hold a state has no way to pass it in.

The cost shows on fields a profile leaves open. Suppose the current state has PiledSnow at 12 and Temperature at -3, and the chosen profile has no range for PiledSnow and a fixed Temperature range of 5 to 5. Today the result has PiledSnow 0 and Temperature 5. The 5 is what the profile asks for; the 0 is only the absence of an answer. With the current state supplied, the result should be PiledSnow 12 and Temperature 5. Without one, it should stay 0 and 5.

I add a second Resolve that takes the state to inherit from as a third argument, and give ResolveValue a matching inherited value that it returns when the range is null. The two-argument Resolve stays and passes a state whose six fields are all 0.0, so both entry points share one path and the profile lookup is written once. I spell those zeros out instead of relying on what a fresh WeatherState contains, because 0 is the promised result and should not depend on another type's defaults. Letting callers patch the result afterwards would be worse: a returned 0 does not say whether the profile asked for 0 or was silent, so each caller would have to consult the definition again.

That difference is the edge case I care about most. A profile with a GroundSnow range of 0 to 0 is asking for bare ground, and the equal-bounds check returns its minimum, so the result is 0 even if the inherited state has 8. Only a null range inherits. The inherited value is therefore used in that one branch and nowhere else, and a field with a range ignores it completely.

Fog density is the exception to inheritance. It comes from AutomaticFog, which is given the definition and the random source, and I leave that call as it is. Carrying old fog over would bypass the automatic rule, and the inherited state may have been built under a different profile. The new method's summary says so, since a reader could otherwise expect all seven fields to behave alike. The header comment also has to change, because it says flatly that fields without a range become 0.

A null inherited state gets an ArgumentNullException before the catalog is consulted. Treating it as all zeros would be tempting, but the two-argument form already means exactly that, and a caller that passes a state by mistake as null would silently lose its snow again. The supplied state is only read, and the result is a new WeatherState, so the caller's object is left alone. ZeusController obtains its initial state through Resolve, and the form and the tests build the resolver from a catalog and a random source; none of that needs to change.

Tests should pin four things. A definition with no PiledSnow range returns 12 when the supplied state has 12, and 0 through the two-argument form. A 0 to 0 range returns 0 whatever is supplied. Two resolvers with equally seeded random sources should agree on every ranged field and on fog whether or not a state is supplied, because inheriting a value draws no random number. Finally, a null state throws, and the supplied state has the same values after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Builds a starting weather state by drawing each field uniformly within the range that the
- * catalog's profile gives for the season. Fields without a range become 0, and fog density is
- * delegated to AutomaticFog using the same random source.
+ * catalog's profile gives for the season. Fields without a range keep the value of the state the
+ * caller supplies, or become 0 when none is supplied. Fog density is delegated to AutomaticFog
+ * using the same random source.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,26 @@
         /// </summary>
         public WeatherState Resolve(Season season, WeatherProfileType profileType)
         {
+            // There is no state to inherit from here, so every field without a range starts at 0.
+            return Resolve(season, profileType, new WeatherState
+            {
+                Temperature = 0.0,
+                Cloudiness = 0.0,
+                Precipitation = 0.0,
+                Wetness = 0.0,
+                GroundSnow = 0.0,
+                PiledSnow = 0.0
+            });
+        }
+
+        /// <summary>
+        /// Builds a complete WeatherState from the selected profile, keeping the inherited value of each
+        /// field that has no range. Fog density is always resolved automatically and never inherited.
+        /// </summary>
+        public WeatherState Resolve(Season season, WeatherProfileType profileType, WeatherState inherited)
+        {
+            if (inherited == null) throw new ArgumentNullException(nameof(inherited));
+
             // A missing season and profile combination fails with both values named in the
             // message.
             WeatherProfileDefinition definition = _catalog.GetDefinition(season, profileType);
@@ -42,20 +63,21 @@
 
             return new WeatherState
             {
-                Temperature = ResolveValue(definition.Temperature),
-                Cloudiness = ResolveValue(definition.Cloudiness),
-                Precipitation = ResolveValue(definition.Precipitation),
-                Wetness = ResolveValue(definition.Wetness),
-                GroundSnow = ResolveValue(definition.GroundSnow),
-                PiledSnow = ResolveValue(definition.PiledSnow),
+                Temperature = ResolveValue(definition.Temperature, inherited.Temperature),
+                Cloudiness = ResolveValue(definition.Cloudiness, inherited.Cloudiness),
+                Precipitation = ResolveValue(definition.Precipitation, inherited.Precipitation),
+                Wetness = ResolveValue(definition.Wetness, inherited.Wetness),
+                GroundSnow = ResolveValue(definition.GroundSnow, inherited.GroundSnow),
+                PiledSnow = ResolveValue(definition.PiledSnow, inherited.PiledSnow),
                 FogDensity = AutomaticFog.Resolve(definition, _random)
             };
         }
 
-        private double ResolveValue(WeatherValueRange range)
+        private double ResolveValue(WeatherValueRange range, double inheritedValue)
         {
-            // With no previous state to inherit from, a field without a range starts at 0.
-            if (range == null) return 0.0;
+            // The profile says nothing about a field without a range, so the inherited value stands.
+            // A range of 0..0 is different: it asks for 0 and overrides the inherited value.
+            if (range == null) return inheritedValue;
             // Equal bounds return the fixed value without drawing a random number.
             if (range.Minimum == range.Maximum) return range.Minimum;
             // NextDouble is below 1, so the maximum is never drawn. For example, the range 2..6
